The theme drop-down on the weblog options page does not always contain the site's current default theme. A stored name such as "MyTheme" differs in casing from the lowercased value in the list, and a theme that is no longer installed has no entry at all. The form then has nothing correct to select, and saving an unrelated post count can put the default theme at risk. The page should always offer and preselect the stored default, whatever its casing, and show an uninstalled one under its stored name until another theme is saved.

The theme list is built by PopulateDefaultThemes, which clears defaultTheme, adds one item per configuration returned by ThemeConfigurations.GetThemeConfigurations, and finally assigns SelectedValue. On a first load the assigned value is WeblogConfiguration.Instance().DefaultTheme exactly as stored. On a postback it is whatever the control reported before Clear ran. Nothing between the loop and that last assignment asks whether the value is really among the items just added.

There are two ways for it not to be. The first is casing. Each item takes themeConfiguration.ThemeName.ToLower() as its value, while the stored name is used untouched. If the configuration holds "MyTheme" and the theme is installed, the list has an item with the value "mytheme" and the page asks for "MyTheme". The strings differ, so the selection depends on how forgiving the drop-down control is, and the page should not lean on that.

The second is absence. If the configuration names "oldtheme" and the theme location no longer offers it, the loop never creates an item for it, and the assignment asks for something that does not exist. I have not confirmed what this control does then. It probably either drops the value or falls back to some other item, and neither is what the administrator needs to see.

This matters because of what saving does. SaveButton_Click writes defaultTheme.SelectedValue into cnfg.DefaultTheme together with the four numbers. Somebody who opens the page only to change a post count still submits the theme field. If the control shows a different theme, or none, the save can replace the default theme without anyone having chosen to.

For casing, I could lowercase the stored name before assigning it. That handles "MyTheme", but it leaves the absent theme unsolved and would also rewrite the name of an uninstalled theme on the next save. I prefer to look the name up among the values in the list, ignoring case, and to select the list's own spelling. With "MyTheme" stored and "mytheme" listed, the lookup returns "mytheme" and the assignment gets a value that certainly has an item.

The comparison uses CurrentCultureIgnoreCase rather than an ordinal one. The item values come from a plain ToLower(), which follows the current culture, so the lookup should follow the same rules. Switching the item values to an invariant lowercase form is tempting, but those values end up in the saved configuration, and I do not want to alter what gets written there for installed themes.

For the absent theme, I add an item of its own after the installed ones. Its value is the stored name with nothing changed, so a save that does not touch the drop-down writes back the same string. With "OldTheme" stored and only "default" installed, the present code produces a single item and requests "OldTheme". The new code produces "default" and "OldTheme", and selects the second. An empty or null stored name gets no item, because a blank entry would mean nothing.

The extra item needs the same preview markup as a theme without an image. That branch already has the table and the CP_Blog_ThemeConfiguration_Preview_NoPreviewImage string, so I move it into FormatPreviewWithoutImage and call it from both places. The output for an installed theme without an image stays identical, since the format string and the encoding of title and preview text carry over as they are. The image branch has only one user and stays where it is.

I considered giving the extra item a sentence saying that the theme is missing. The page takes its texts from resources, and a hard-coded English phrase would be out of place. A new resource key would have to be defined elsewhere before it could be shown. The stored name as title with the existing no-preview text is enough to recognise the entry, and a clearer label can come later without touching this logic.

Postbacks need care because the list is rebuilt on every request. The extra item has to depend on the stored theme and not on the posted one, otherwise it would vanish as soon as another theme is posted, even when nothing is saved. So the method now receives both names: storedTheme decides which extra item exists, and selectedValue is the wanted choice. Page_Load reads the posted value while evaluating the call's arguments, which happens before the method body clears the items, so the ordering the old comment described is preserved.

A posted value may also match nothing, for example when a theme is removed between opening the form and submitting it. Today that value is reapplied regardless. With the new code the stored theme is selected instead, so a save keeps the current default rather than writing a name that has just disappeared. Only when the stored name matches nothing either, which means that it is empty, does the requested value go to the control unchanged, as it does now.

Saving needs a further step. Page_Load runs before the click handler, so when an administrator replaces "OldTheme" with "default", the list in that response was built while "OldTheme" was still stored. It would keep offering an entry that the next postback could no longer recreate. Rebuilding the list after the save, with cnfg.DefaultTheme as both arguments, removes the stale entry and selects the theme that was just written. Passing the value from cnfg avoids depending on when the shared configuration instance is refreshed.

Installed themes keep their order, titles and lowercased values, and the extra item only ever comes last. The parsing of the numbers, the file-only check and the cache removal in the save handler are separate matters and stay as they are. PopulateDefaultThemes is private, so its new parameters concern only the two calls inside this class.

Tests should pin down a few cases. Stored "MyTheme" with that theme installed selects "mytheme" and adds no second entry. Stored "OldTheme" without such a theme gives one extra last item, selected, and an untouched save writes "OldTheme" back. Replacing it with an installed theme makes the extra item disappear from the same response. An empty stored name adds nothing. It is also worth checking by hand that the drop-down still reports the posted value before the rebuild when that value belongs to the extra item, since that rests on the control.

@@ -2,10 +2,12 @@
  * Edits the weblog-wide theme and post-count settings. On the first load the form is filled from
  * the WeblogConfiguration instance. When that configuration is file-only, the options are hidden
  * and a notice is shown instead. The theme drop-down is rebuilt on every request and keeps the
- * posted selection, so its items exist when the save handler runs. Saving writes the fields back,
+ * posted selection, so its items exist when the save handler runs. It always offers the stored
+ * default theme, even when that theme is no longer installed. Saving writes the fields back,
  * saves the configuration and removes the cached theme manager entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,15 +67,20 @@
 			}
 			// Placed outside the IsPostBack check so the items are recreated on postback before
 			// SaveButton_Click reads SelectedValue.
-			PopulateDefaultThemes();
+			// The posted choice is read here, before the rebuild wipes the items. On the first load
+			// the stored default theme is used instead.
+			string storedTheme = WeblogConfiguration.Instance().DefaultTheme;
+			PopulateDefaultThemes(storedTheme, IsPostBack ? defaultTheme.SelectedValue : storedTheme);
 			
 		}
 
-		private void PopulateDefaultThemes()
+		// Rebuilds the theme list and selects selectedValue in it. storedTheme is the default theme
+		// held in the configuration. It always gets an item, installed or not, and it is selected
+		// when selectedValue matches nothing in the list.
+		private void PopulateDefaultThemes(string storedTheme, string selectedValue)
 		{
-			// On postback the posted choice is read before Clear wipes the items, and it is
-			// reapplied at the end. On the first load the stored default theme is used instead.
-			string selectedValue = (Page.IsPostBack ? this.defaultTheme.SelectedValue : WeblogConfiguration.Instance().DefaultTheme);
+			// The item values added so far, kept for looking up a theme whatever its casing.
+			List<string> themeValues = new List<string>();
 			defaultTheme.Items.Clear();
 			foreach(ThemeConfiguration themeConfiguration in ThemeConfigurations.GetThemeConfigurations(WeblogConfiguration.Instance().ThemeLocation))
 			{
@@ -92,18 +99,56 @@
 				}
 				else
 				{
-					text = string.Format(
-						@"<table cellpadding=""0"" cellspacing=""0"" border=""0""><tbody><tr valign=""top""><td class=""CommonThemePreviewTextColumn""><h4>{0}</h4><div>{1}</div></td><td class=""CommonThemePreviewImageColumn"" align=""center"" valign=""center""><div>{2}</div></td></tr></table>",
-						Globals.HtmlEncode(themeConfiguration.ThemeTitle),
-						Globals.HtmlEncode(themeConfiguration.PreviewText),
-						CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfiguration_Preview_NoPreviewImage")
-						);
+					text = FormatPreviewWithoutImage(themeConfiguration.ThemeTitle, themeConfiguration.PreviewText);
 				}
 				// The item value is the lowercased theme name, so "MyTheme" is stored and matched
 				// as "mytheme".
-				defaultTheme.Items.Add(new DropDownListItem(text, themeConfiguration.ThemeTitle, themeConfiguration.ThemeName.ToLower()));
+				string themeValue = themeConfiguration.ThemeName.ToLower();
+				defaultTheme.Items.Add(new DropDownListItem(text, themeConfiguration.ThemeTitle, themeValue));
+				themeValues.Add(themeValue);
 			}
-			defaultTheme.SelectedValue = selectedValue; 
+
+			// A stored theme that is not installed gets an item of its own with the name untouched,
+			// so saving the other settings leaves the default theme as it is.
+			if (!string.IsNullOrEmpty(storedTheme) && FindThemeValue(themeValues, storedTheme) == null)
+			{
+				defaultTheme.Items.Add(new DropDownListItem(FormatPreviewWithoutImage(storedTheme, string.Empty), storedTheme, storedTheme));
+				themeValues.Add(storedTheme);
+			}
+
+			// The value is taken from the list, so it always has the casing of its item. Only when
+			// no default theme is stored can both lookups fail.
+			string matchedValue = FindThemeValue(themeValues, selectedValue);
+			if (matchedValue == null)
+			{
+				matchedValue = FindThemeValue(themeValues, storedTheme);
+			}
+			defaultTheme.SelectedValue = matchedValue ?? selectedValue;
+		}
+
+		// Returns the item value that names the theme, or null when the list has none.
+		private static string FindThemeValue(List<string> themeValues, string themeName)
+		{
+			foreach (string themeValue in themeValues)
+			{
+				// The item values are made with ToLower, which follows the current culture too.
+				if (string.Equals(themeValue, themeName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return themeValue;
+				}
+			}
+			return null;
+		}
+
+		// Builds the item markup for a theme that has no preview image to show.
+		private static string FormatPreviewWithoutImage(string title, string previewText)
+		{
+			return string.Format(
+				@"<table cellpadding=""0"" cellspacing=""0"" border=""0""><tbody><tr valign=""top""><td class=""CommonThemePreviewTextColumn""><h4>{0}</h4><div>{1}</div></td><td class=""CommonThemePreviewImageColumn"" align=""center"" valign=""center""><div>{2}</div></td></tr></table>",
+				Globals.HtmlEncode(title),
+				Globals.HtmlEncode(previewText),
+				CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfiguration_Preview_NoPreviewImage")
+				);
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -132,6 +177,10 @@
 			// Removing this entry makes the next lookup of the theme manager miss the cache.
 			CSCache.Remove("WeblogThemeManager");
 
+			// Page_Load built the list for the previous default theme. Rebuilding it drops the item
+			// of an uninstalled theme that has just been replaced.
+			PopulateDefaultThemes(cnfg.DefaultTheme, cnfg.DefaultTheme);
+
 			// The status message appears only after the configuration has been saved.
 			Status.Visible = true;
 		}
